In DemoHumanPlayer, several match steps are written out twice, once for the local player and once for the opponent: picking a side's creatures, finding a creature by its card's instance id, finding a side's avatar for a hit on a player, showing a spell on the board while its card moves, and lining up a board. The copies differ only in which side they name, so a fix to one can easily miss the other. Each of these steps should be written once and serve both sides. Nothing should change in play: same views, animations, messages and order.

The code I am looking at handles a two-sided table, and most of its steps exist in a version for this player and a version for the opponent. When the opponent's card moves, OnCardMoved instantiates boardSpellPrefab on opponentBoard if the card is a spell, adds the card to its destination zone, then destroys the view. PlayCard does the same on playerBoard around effectSolver.MoveCard. The middle step differs, but the frame around it is identical except for the board.

Attacks on a player repeat in the same way. OnPlayerAttacked looks for the PlayerAvatar with IsBottom true, FightPlayer for the one with IsBottom false, and both then turn a possibly missing avatar into a possibly null GameObject for PlayPlayerFightAnimation. The null handling is the part that is easy to get wrong, and it is spelled out in both methods.

Creature lookups are the third case. OnCreatureAttacked picks a list from mine and searches it by card.instanceId, then does so again with the lists swapped. OnPlayerAttacked runs the same search directly on opponentBoardCards, and OnStartTurn makes the same choice of list from isActivePlayer. Reading the swapped conditional in OnCreatureAttacked takes a moment each time, because the only difference between the two lines is the order of the lists and the id they compare.

Since the side is what varies, I make it the parameter. The code already calls it mine in OnCreatureAttacked, so I keep that word: BoardCards(mine) returns the list, FindCreature(mine, instanceId) searches it, and FindAvatar(mine) returns the avatar's GameObject or null. The attacked creature then comes from FindCreature(!mine, ...), which says plainly that it stands on the other side. The instance id is declared as int, which is probably what the messages carry; the compiler will settle that at once.

For spells I take the move itself as a System.Action. The two moves are not the same operation: one puts the card straight into the zone named by msg.destinationZoneId, the other goes through the effect solver from "Hand" to "Board". Forcing them into one call would change what happens to one of them. MoveWithSpellView therefore owns only the frame: create the view if the card is a spell, run the move, destroy the view. System.Action is written in full, so no further using directive is needed.

I considered going further and folding the whole strike on a player into one method that takes the side and works out the attacking player's net id from it. I decide against it. OnPlayerAttacked passes on the id that the message carries, and it also copes with an attacker that is not found, whereas FightPlayer uses playerInfo.netId and always has its creature. Replacing the message's id with one derived from the side is probably equivalent, but that would be an assumption inside a refactor. The two calls to PlayPlayerFightAnimation stay, each with its own callback.

The board layout gets the same treatment. RearrangeBottomBoard and RearrangeTopBoard each select the transforms of their list and pass either the board's transform or null. Both become one call to ArrangeBoard with true or false. The two public methods keep their names and signatures, since other scripts may call them.

Take a fight where the attacking player's net id equals playerInfo.netId, the attacking card has instance id 12 and the attacked one 31. Today mine is true, so 12 is sought in playerBoardCards and 31 in opponentBoardCards. With the shared lookup, FindCreature(true, 12) searches playerBoardCards and FindCreature(false, 31) searches opponentBoardCards. If the opponent attacks instead, mine is false and both searches swap sides, as they do now. An id that is on neither list still gives null from List.Find, so the check for a missing attacker behaves as before.

For the avatar, suppose FightPlayer runs in a scene whose only avatar has IsBottom true. The present predicate !x.IsBottom matches nothing, avatar is null, and the animation receives null as its target. FindAvatar(false) compares IsBottom with false, also matches nothing, and returns null. In OnPlayerAttacked the same scene gives the bottom avatar's object under both forms, and the opponent's arrow still appears only when both the attacker and the avatar exist.

Order deserves care, because these steps have side effects. In OnCardMoved the card has already left its origin zone when the spell view is created, and the view is destroyed right after the card is added; that stays so, as the action runs between the two. In PlayCard the mana is paid first, then the view is created, the card moves and the view goes, all before CardPlaceSoundEvent. In FightPlayer the message to the server still goes out before the avatar is looked up. BoardCreature calls FightPlayer on its owner and the server code calls OnCardMoved, and neither needs to know of any of this.

The comment in PlayCard needs to be split. Its first sentence explains why the card moves before the server answers, and that belongs where the move is requested. The rest describes how long a spell's view stands, which is now the job of MoveWithSpellView, so the explanation moves to that method's summary. The wording there has to fit both sides, so it speaks of the card's move and not of the graveyard.

A test should pin the side selection, since a flipped flag is the one mistake this shape invites. I would put cards with different ids on both boards and check that an attack from each side lowers life on the right pair, then check that a hit on this player targets the bottom avatar and a hit on the opponent the other one. A spell and a creature played from each side would cover the view: the spell's appears under the right board and is destroyed after the move, and the creature gets no spell view at all.

@@ -194,7 +194,7 @@
         gameState.currentOpponent = isActivePlayer ? opponentInfo : playerInfo;
         LoadState(msg.player, msg.opponent);
         // A creature that an earlier one's ability took off the board (back to the hand) has no turn there.
-        var board = isActivePlayer ? playerBoardCards : opponentBoardCards;
+        var board = BoardCards(isActivePlayer);
         foreach (var creature in board.ToList())
             if (board.Contains(creature)) creature.OnStartTurn();
         if (isActivePlayer)
@@ -244,9 +244,7 @@
         var origin = opponentInfo.zones[msg.originZoneId];
         var card = origin.cards.Find(x => x.instanceId == msg.card.instanceId) ?? NewCard(opponentInfo, msg.card);
         origin.RemoveCard(card);
-        var spell = card.cardType.name == "Spell" ? Instantiate(boardSpellPrefab, opponentBoard.transform) : null;
-        opponentInfo.zones[msg.destinationZoneId].AddCard(card);
-        if (spell != null) Destroy(spell);
+        MoveWithSpellView(false, card, () => opponentInfo.zones[msg.destinationZoneId].AddCard(card));
         if (origin.name == "Hand")
         {
             opponentHandSize--;
@@ -264,8 +262,8 @@
     public void OnCreatureAttacked(CreatureAttackedMessage msg)
     {
         bool mine = msg.attackingPlayerNetId == playerInfo.netId;
-        var attacker = (mine ? playerBoardCards : opponentBoardCards).Find(x => x.card.instanceId == msg.attackingCardInstanceId);
-        var attacked = (mine ? opponentBoardCards : playerBoardCards).Find(x => x.card.instanceId == msg.attackedCardInstanceId);
+        var attacker = FindCreature(mine, msg.attackingCardInstanceId);
+        var attacked = FindCreature(!mine, msg.attackedCardInstanceId);
         if (attacker == null) return;
         // The attacker's ability may have destroyed the attacked creature before the fight: the
         // attacker still takes the strike back that the server gave it.
@@ -285,11 +283,42 @@
     /// <summary>An opponent's creature hit this player.</summary>
     public void OnPlayerAttacked(PlayerAttackedMessage msg)
     {
-        var attacker = opponentBoardCards.Find(x => x.card.instanceId == msg.attackingCardInstanceId);
-        var avatar = FindObjectsOfType<PlayerAvatar>().FirstOrDefault(x => x.IsBottom);
-        if (attacker != null && avatar != null) ShowOpponentArrow(attacker, avatar.gameObject);
-        CombatAnimation.PlayPlayerFightAnimation(attacker != null ? attacker.gameObject : null, avatar != null ? avatar.gameObject : null, 0.5f,
+        var attacker = FindCreature(false, msg.attackingCardInstanceId);
+        var avatar = FindAvatar(true);
+        if (attacker != null && avatar != null) ShowOpponentArrow(attacker, avatar);
+        CombatAnimation.PlayPlayerFightAnimation(attacker != null ? attacker.gameObject : null, avatar, 0.5f,
             () => effectSolver.FightPlayer(msg.attackingPlayerNetId, msg.attackingCardInstanceId, true));
+    }
+
+    /// <summary>The creatures on this player's board, or else those on the opponent's.</summary>
+    List<BoardCreature> BoardCards(bool mine)
+    {
+        return mine ? playerBoardCards : opponentBoardCards;
+    }
+
+    /// <summary>The creature of the given card on one side's board; null when it is not there.</summary>
+    BoardCreature FindCreature(bool mine, int instanceId)
+    {
+        return BoardCards(mine).Find(x => x.card.instanceId == instanceId);
+    }
+
+    /// <summary>The avatar of this player (the bottom one) or of the opponent; null when there is none.</summary>
+    GameObject FindAvatar(bool mine)
+    {
+        var avatar = FindObjectsOfType<PlayerAvatar>().FirstOrDefault(x => x.IsBottom == mine);
+        return avatar != null ? avatar.gameObject : null;
+    }
+
+    /// <summary>
+    /// Moves a card of one side. A spell's board view stands on that side's board while the move
+    /// resolves, and goes when it is done.
+    /// </summary>
+    void MoveWithSpellView(bool mine, RuntimeCard card, System.Action move)
+    {
+        var board = mine ? playerBoard : opponentBoard;
+        var spell = card.cardType.name == "Spell" ? Instantiate(boardSpellPrefab, board.transform) : null;
+        move();
+        if (spell != null) Destroy(spell);
     }
 
     /// <summary>
@@ -345,11 +374,8 @@
         var card = cardView.card;
         var hand = playerInfo.namedZones["Hand"];
         manaStat.baseValue -= cardView.manaCost;
-        // The card is on this side's board before the server's answer (an ability's) comes back. A
-        // spell's board view stands while it resolves there, and goes with it to the graveyard.
-        var spell = card.cardType.name == "Spell" ? Instantiate(boardSpellPrefab, playerBoard.transform) : null;
-        effectSolver.MoveCard(playerInfo.netId, card, "Hand", "Board");
-        if (spell != null) Destroy(spell);
+        // The card is on this side's board before the server's answer (an ability's) comes back.
+        MoveWithSpellView(true, card, () => effectSolver.MoveCard(playerInfo.netId, card, "Hand", "Board"));
         EventManager.CardPlaceSoundEvent?.Invoke();
         SyncViews();
         manager.OnMoveCard(Envelope(new MoveCardMessage
@@ -375,8 +401,7 @@
     {
         if (!UseAttack(attacker)) return;
         manager.OnFightPlayer(Envelope(new FightPlayerMessage { attackingPlayerNetId = playerInfo.netId, cardInstanceId = attacker.card.instanceId }));
-        var avatar = FindObjectsOfType<PlayerAvatar>().FirstOrDefault(x => !x.IsBottom);
-        CombatAnimation.PlayPlayerFightAnimation(attacker.gameObject, avatar != null ? avatar.gameObject : null, 0.5f,
+        CombatAnimation.PlayPlayerFightAnimation(attacker.gameObject, FindAvatar(false), 0.5f,
             () => effectSolver.FightPlayer(playerInfo.netId, attacker.card.instanceId, true));
     }
 
@@ -536,12 +561,19 @@
 
     public void RearrangeBottomBoard()
     {
-        Arrange(playerBoardCards.Select(x => x.transform), playerBoard != null ? playerBoard.transform : null);
+        ArrangeBoard(true);
     }
 
     public void RearrangeTopBoard()
     {
-        Arrange(opponentBoardCards.Select(x => x.transform), opponentBoard != null ? opponentBoard.transform : null);
+        ArrangeBoard(false);
+    }
+
+    /// <summary>Lines up the creatures of one side on that side's board.</summary>
+    void ArrangeBoard(bool mine)
+    {
+        var board = mine ? playerBoard : opponentBoard;
+        Arrange(BoardCards(mine).Select(x => x.transform), board != null ? board.transform : null);
     }
 
     /// <summary>Lines the cards up side by side, centred on the area.</summary>
